Simplify how the webhook receiver carries the outcome of a request from the place that decides it to the place that sends it. Today the request handler both judges each request and writes the response, so every rejection repeats the same respond-then-return pair, and an oversized body comes back as an empty array plus a separate flag. Handling a request should only decide the status, the response should be sent in one place, and an oversized body should be signalled by a single value. Status codes, check order, events and published statuses must all stay as they are.

HandleAsync does two jobs at once. It works out which status a request deserves, and it also writes that status to the connection. Each of the five rejections calls Respond with a code and then returns on the next line, and the success path ends with one more Respond for 200. The two halves of each pair belong together, but in the first four nothing ties them: one of those rejections that lost its return would still compile, answer the sender, and then carry on into whatever is below it.

The same split shows up one level down. ReadBoundedAsync returns a tuple of a body and a TooLarge flag, and for an oversized body the array half is empty and means nothing. HandleAsync has to remember to look at the flag before it touches the bytes. An empty array is also exactly what a request with no body produces, so the array alone cannot tell the two cases apart.

I want HandleAsync to return an HttpStatusCode and leave the sending to the accept loop. Every path then has to produce a status or the method does not compile, and the rejection and its exit become one statement. Since the method no longer writes anything, it only needs the request, so it can take an HttpListenerRequest instead of the whole context. That makes it clear from the signature that it cannot answer on its own. The loop calls Respond once, straight after the handler returns.

Another option is a small helper that responds and returns in one go, but the handler would still own the response, and each branch would still need its own exit. I could also fold Respond and TryRespond together in the loop, now that each would have a single caller there. I leave them apart because they behave differently on failure: when Respond throws inside the try block, the loop logs a warning and makes one more guarded attempt with a 500. Replacing it with the swallowing version would silence that warning, and this work should not alter what gets logged.

So the position of the new Respond call matters. It has to sit inside the same try block as the handler, so that a failure while closing the response still reaches the existing catch. A throw from an EventReceived subscriber follows the same route as today: it leaves HandleAsync before any status is returned, and the catch answers with 500. The comment beside TryRespond says that HandleAsync may already have closed the response, which stops being true, so it has to name Respond as the possible source instead.

For the body, I let ReadBoundedAsync return a nullable array, with null meaning too large. A GET request shows the first half: at present it goes through Respond with MethodNotAllowed and a bare return, and afterwards the handler returns MethodNotAllowed and the loop sends that same 405. For an oversized POST with a valid token, the reader now yields an empty array with TooLarge true and the sender gets 413; afterwards it yields null and the sender still gets 413. A POST with no body yields an empty array with the flag false today, and an empty array afterwards, so it still goes on to the parser rather than being mistaken for an oversized one.

Ordering holds as well. On the success path the event is raised before the 200 goes out, and it still is, because the handler only returns OK after invoking EventReceived. Both methods are private, so the connector that starts, stops and subscribes to the receiver needs no adjustment, and neither does the existing test that reads LastUsername.

A test should pin the answers from outside, over HTTP: 405 for a wrong method, 404 for a wrong path, 401 for a wrong token, 413 for an oversized body, 400 for invalid JSON and 200 for a good event. The most useful addition is a subscriber that throws, which should give the sender a 500 and leave the receiver able to answer the next request. An empty body deserves its own case too, asserting that it is not answered with 413, since that is the distinction the null value now carries.

@@ -171,28 +171,31 @@
             {
                 // Requests are handled one at a time: the next accept waits until this one has
                 // been answered.
-                await HandleAsync(context, cancellationToken);
+                var status = await HandleAsync(context.Request, cancellationToken);
+                Respond(context, status);
             }
             catch (Exception ex)
             {
                 logger.LogWarning("BetterTok request handling failed: {Error}", ex.GetType().Name);
-                // TryRespond, because HandleAsync may already have closed the response before it
-                // threw.
+                // TryRespond, because the failure may have come from Respond itself, after the
+                // response was closed or the connection was lost.
                 TryRespond(context, HttpStatusCode.InternalServerError);
             }
         }
     }
 
-    private async Task HandleAsync(HttpListenerContext context, CancellationToken cancellationToken)
-    {
-        var request = context.Request;
+    /// <summary>
+    /// Decides the status a request is answered with and raises its event, if it has one. The
+    /// accept loop sends the response.
+    /// </summary>
+    private async Task<HttpStatusCode> HandleAsync(HttpListenerRequest request, CancellationToken cancellationToken)
+    {
         // The checks run in the order 405, 404, 401, 413, 400, so a request without a valid token
         // has its body left unread.
         if (request.HttpMethod is null ||
             !request.HttpMethod.Equals("POST", StringComparison.OrdinalIgnoreCase))
         {
-            Respond(context, HttpStatusCode.MethodNotAllowed);
-            return;
+            return HttpStatusCode.MethodNotAllowed;
         }
 
         // A trailing slash is trimmed and case is ignored, so both "/bettertok/" and "/BetterTok"
@@ -200,8 +203,7 @@
         if (!(request.Url?.AbsolutePath.TrimEnd('/') ?? string.Empty)
                 .Equals("/bettertok", StringComparison.OrdinalIgnoreCase))
         {
-            Respond(context, HttpStatusCode.NotFound);
-            return;
+            return HttpStatusCode.NotFound;
         }
 
         // Null when the query has no token parameter; the comparison is left to
@@ -210,15 +212,13 @@
         var expectedToken = await currentToken(cancellationToken);
         if (!BetterTok.TokenMatches(expectedToken, providedToken))
         {
-            Respond(context, HttpStatusCode.Unauthorized);
-            return;
-        }
-
-        var (body, tooLarge) = await ReadBoundedAsync(request, cancellationToken);
-        if (tooLarge)
-        {
-            Respond(context, HttpStatusCode.RequestEntityTooLarge);
-            return;
+            return HttpStatusCode.Unauthorized;
+        }
+
+        var body = await ReadBoundedAsync(request, cancellationToken);
+        if (body is null)
+        {
+            return HttpStatusCode.RequestEntityTooLarge;
         }
 
         ChatEvent? chatEvent;
@@ -230,8 +230,7 @@
         {
             // Logged without the body.
             logger.LogWarning("BetterTok sent a body that is not valid JSON; it was not logged.");
-            Respond(context, HttpStatusCode.BadRequest);
-            return;
+            return HttpStatusCode.BadRequest;
         }
 
         // A null result from the parser still gets 200 OK, but no event is raised and the status
@@ -245,10 +244,10 @@
             Publish(new ConnectorStatus(ConnectorState.Connected, "Receiving BetterTok LIVE events.", LastEventAt));
             EventReceived?.Invoke(chatEvent);
         }
-        Respond(context, HttpStatusCode.OK);
-    }
-
-    private static async Task<(byte[] Body, bool TooLarge)> ReadBoundedAsync(HttpListenerRequest request, CancellationToken cancellationToken)
+        return HttpStatusCode.OK;
+    }
+
+    private static async Task<byte[]?> ReadBoundedAsync(HttpListenerRequest request, CancellationToken cancellationToken)
     {
         using var buffer = new MemoryStream();
         var chunk = new byte[8192];
@@ -269,9 +268,9 @@
             }
             buffer.Write(chunk, 0, read);
         }
-        // An oversized body is returned as an empty array, discarding the chunks buffered before
-        // the limit.
-        return (tooLarge ? [] : buffer.ToArray(), tooLarge);
+        // An oversized body is returned as null, discarding the chunks buffered before the limit;
+        // a request without a body gives an empty array.
+        return tooLarge ? null : buffer.ToArray();
     }
 
     private static void Respond(HttpListenerContext context, HttpStatusCode status)
